When the bridge turns down an order state command from an edge POS device, the result says very little about why. A wrong entity type, a branch id, a schema version other than 1 and a non-UTC creation time all look the same. Faults found in the payload or during evaluation can look like an outage. Whoever diagnoses a stuck device has to guess.

Each intake rejection caused by the command itself should also tell the host which check failed, as a fixed, content-free value. Existing reasons, HTTP statuses and admission decisions must stay as they are.

The intake path has three stages that can refuse a command because of the command itself: the envelope screen, the registry lookup, and the strategy that parses the payload and runs the kernel evaluation. The first two both answer with edge_pos_order_state_body_invalid and nothing more. The strategy has two reasons of its own, edge_pos_order_state_body_invalid and edge_pos_order_state_kernel_rejected, but neither is among the core reasons that the final mapping recognises.

The envelope screen is the clearest case. Matches is one boolean chain over five conditions: entity type, absence of a branch id, schema version, UTC offset and command type. Whichever of them fails, the answer is false, and TryAcceptAsync turns false into the one body-invalid reason. The knowledge of which condition failed exists for an instant and is thrown away.

The strategy loses more. Its payload check joins a failed parse, an order id that differs from EntityId and a BaseVersion that differs from the expected version into one condition. If the core hands the strategy's reason back as it stands, which is probably so, it then lands in the default arm of the switch and becomes edge_pos_order_state_unavailable. A device that sends a permanently wrong command is then described in the same words as a bridge that is not ready.

The tempting answer is to add arms to that switch, so that the strategy's reasons survive and get their own statuses. I decide against it. The host passes this result to Status and uses the answer for the response, and deployed devices may well decide on retries from that response. Changing it is a protocol decision, and it should not ride along with better diagnosis. So Reason stays the same in every case, and the finer information travels beside it.

I also decide against finer reason strings for the envelope faults. Status works on Reason, so a new string would need matching treatment there, and forgetting one would quietly change a response. A separate RejectionCause value on the result cannot have that effect. An enum suits it, because the set is closed and None is a natural default for accepted results and for refusals that are not about the command.

On the result record I add RejectionCause as an init property in the body and not as another positional parameter. The constructor and the deconstruction shape then stay as they are, and code that builds the record today still compiles and gets None. It is internal, like IsAccepted beside it. The places in this class that know a cause attach it with a with expression, so the Rejected helper needs no new parameter.

For the envelope I move the five conditions into FindShapeFault, which returns the first fault in the same order as the present chain. Matches keeps its signature and becomes a comparison with None. That keeps one definition of an admissible envelope, so the boolean and the cause cannot drift apart. The null handling of CreatedAtUtc needs care when the test is inverted: a missing timestamp gives a null offset, and null != TimeSpan.Zero is true, so it is still refused, now as CreatedAtNotUtc.

Take a request with EntityType "order", no branch, SchemaVersion 2, a UTC timestamp and a known operation type. Under the present lines Matches returns false and the result carries edge_pos_order_state_body_invalid only. Under the new lines FindShapeFault passes the first two checks and returns SchemaVersionUnsupported. The reason is still edge_pos_order_state_body_invalid and RejectionCause names the schema version. If the same request also had a non-UTC offset, the cause would still be the schema version, because only the earliest fault is reported.

The strategy cannot attach anything to the intake result directly, since it answers the core and not the intake service. Widening the admission evaluation type would reach into shared code that other strategies probably use. The intake service already holds the strategy instance, which it creates for this one request, so the strategy can remember its own cause in a property with a private setter. The service reads it after the core has been awaited. No state is shared between requests.

Take a payload whose expected order version is 7, with a matching order id and a BaseVersion of "07". Today the combined condition is true because "07" differs from "7", and the strategy rejects with its body-invalid reason. If the core passes that reason on, the caller reads edge_pos_order_state_unavailable. With the new lines the parse and the identity check pass, the version check records BaseVersionMismatch, and the strategy returns the same rejection as before. The caller reads the same reason, but now beside a cause that points at the version text.

Splitting the payload condition keeps its order: parse first, then identity, then version. Once the first block has returned, command is known to be non-null, so the later comparisons are as safe as they were within one expression. The three blocks return the same reason, so the core sees no difference. The filtered catch records KernelRejected before returning its usual reason. That catch also covers steps ahead of the evaluator, such as building the canonical payload, so the description of the value has to say so and not claim that the kernel itself always spoke.

Some refusals deliberately keep None. A core refusal for a lease, a binding or a journal conflict already has a specific reason, and the strategy has nothing to add unless it refused the command too. A core answer of accepted that fails the receipt checks is not the command's fault either, and since the strategy recorded nothing, None is the right value. Cancellation still propagates as an exception, so there is no result to annotate.

The values hold no order id, version or payload text, only the name of a check. That makes them suitable for whatever the host later does with them, be it a log field or a counter. Whether the host should also send the cause to the device is a separate choice. Nothing here does so, and the host needs a small follow-up before anyone sees the cause outside the process.

Tests should pin each envelope fault to its value, including a null CreatedAtUtc, and one request with two faults to fix the order. Matches should agree with the absence of a fault in all of them. For the strategy, I want an unparseable payload, a different order id, the "07" case and an evaluator that throws InvalidOperationException, each checked for both the unchanged reason and the new cause. One more test should run the strategy's refusal through a fake core and assert that the intake reason and status are what they are today while the cause arrives, and that an accepted command carries None.

@@ -25,6 +25,46 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
+/// Names the check that turned a command down. It is diagnostic only: Reason and the HTTP status
+/// do not depend on it, and it never holds any request content.
+/// </summary>
+internal enum HybridEdgePosOrderOperationalStateRejectionCauseV2
+{
+    /// <summary>Not rejected, or rejected for something other than the command itself.</summary>
+    None = 0,
+
+    /// <summary>The envelope is for an entity type other than "order".</summary>
+    EntityTypeUnsupported,
+
+    /// <summary>The envelope carries a branch id, which this command family does not take.</summary>
+    BranchScopeUnsupported,
+
+    /// <summary>The envelope schema version is not 1.</summary>
+    SchemaVersionUnsupported,
+
+    /// <summary>The creation time is missing or has an offset other than zero.</summary>
+    CreatedAtNotUtc,
+
+    /// <summary>The operation type is not one of the order operational-state commands.</summary>
+    OperationTypeUnsupported,
+
+    /// <summary>The registry lookup refused the operation type.</summary>
+    CommandNotRegistered,
+
+    /// <summary>The payload does not parse as the command that the envelope announces.</summary>
+    PayloadUnreadable,
+
+    /// <summary>The order sync id in the payload differs from the envelope's EntityId.</summary>
+    OrderIdentityMismatch,
+
+    /// <summary>The envelope's BaseVersion is not the exact text of the expected version.</summary>
+    BaseVersionMismatch,
+
+    /// <summary>The kernel evaluation, or a step leading up to it, failed on the command.</summary>
+    KernelRejected
+}
+
+/// <summary>
 /// Outcome handed back to the endpoint. ReceiptId, LocalSequence and ResultSha256 are set only on
 /// the Accepted path. AfterResponseWarmup carries a callback from the core that can run after the
 /// response is sent, and rejections keep it too.
@@ -40,6 +80,12 @@
     internal bool IsAccepted => Kind == HybridEdgePosOrderOperationalStateIntakeKindV2.Accepted;
 
     /// <summary>
+    /// The check that failed when the command itself was at fault. It stays None for accepted and
+    /// requires-online results.
+    /// </summary>
+    internal HybridEdgePosOrderOperationalStateRejectionCauseV2 RejectionCause { get; init; }
+
+    /// <summary>
     /// Throws instead of returning a result when the receipt id fails the 128-bounded identity
     /// check, the sequence is zero or negative, or the hash fails SHA-256 validation.
     /// </summary>
@@ -97,7 +143,9 @@
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         CancellationToken cancellationToken)
     {
-        if (!Matches(request)) return Rejected("edge_pos_order_state_body_invalid");
+        var shapeFault = FindShapeFault(request);
+        if (shapeFault != HybridEdgePosOrderOperationalStateRejectionCauseV2.None)
+            return Rejected("edge_pos_order_state_body_invalid") with { RejectionCause = shapeFault };
         HybridEdgePosCommandDescriptorV2 descriptor;
         try
         {
@@ -108,7 +156,10 @@
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
-            return Rejected("edge_pos_order_state_body_invalid");
+            return Rejected("edge_pos_order_state_body_invalid") with
+            {
+                RejectionCause = HybridEdgePosOrderOperationalStateRejectionCauseV2.CommandNotRegistered
+            };
         }
         // Both gates must pass: the configured allow-list for the command type and the
         // descriptor's own offline admission flag.
@@ -151,7 +202,11 @@
             "capability_lease_rejected" => "edge_pos_order_state_capability_lease_rejected",
             "journal_conflict" => "edge_pos_order_state_journal_conflict",
             _ => "edge_pos_order_state_unavailable"
-        }, result.AfterResponse);
+        }, result.AfterResponse) with
+        {
+            // None unless the strategy itself turned the command down.
+            RejectionCause = strategy.RejectionCause
+        };
     }
 
     /// <summary>
@@ -161,11 +216,28 @@
     /// </summary>
     internal static bool Matches(HybridEdgeOperationIntakeRequestV2 request)
     {
-        return request.EntityType == "order" &&
-               !request.BranchId.HasValue &&
-               request.SchemaVersion == 1 &&
-               request.CreatedAtUtc?.Offset == TimeSpan.Zero &&
-               HybridEdgePosOrderOperationalStateCommandV1.IsCommandType(request.OperationType);
+        return FindShapeFault(request) == HybridEdgePosOrderOperationalStateRejectionCauseV2.None;
+    }
+
+    /// <summary>
+    /// Names the first envelope check that fails, or None when the shape is admissible. The order
+    /// is fixed, so a request with several faults reports only the earliest one.
+    /// </summary>
+    private static HybridEdgePosOrderOperationalStateRejectionCauseV2 FindShapeFault(
+        HybridEdgeOperationIntakeRequestV2 request)
+    {
+        if (request.EntityType != "order")
+            return HybridEdgePosOrderOperationalStateRejectionCauseV2.EntityTypeUnsupported;
+        if (request.BranchId.HasValue)
+            return HybridEdgePosOrderOperationalStateRejectionCauseV2.BranchScopeUnsupported;
+        if (request.SchemaVersion != 1)
+            return HybridEdgePosOrderOperationalStateRejectionCauseV2.SchemaVersionUnsupported;
+        // A missing timestamp gives a null offset, which also differs from zero.
+        if (request.CreatedAtUtc?.Offset != TimeSpan.Zero)
+            return HybridEdgePosOrderOperationalStateRejectionCauseV2.CreatedAtNotUtc;
+        if (!HybridEdgePosOrderOperationalStateCommandV1.IsCommandType(request.OperationType))
+            return HybridEdgePosOrderOperationalStateRejectionCauseV2.OperationTypeUnsupported;
+        return HybridEdgePosOrderOperationalStateRejectionCauseV2.None;
     }
 
     /// <summary>
@@ -227,6 +299,12 @@
 
     public HybridEdgePosCommandDescriptorV2 Descriptor { get; }
 
+    /// <summary>
+    /// Set when EvaluateAsync rejects the command. The intake service reads it once the core has
+    /// returned, because the core's own result has no place for it.
+    /// </summary>
+    internal HybridEdgePosOrderOperationalStateRejectionCauseV2 RejectionCause { get; private set; }
+
     public async Task<HybridEdgePosCommandAdmissionEvaluationV2> EvaluateAsync(
         HybridEdgeOperationIntakeRequestV2 request,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
@@ -243,17 +321,26 @@
             // finally block, whatever the outcome.
             payloadBytes = Encoding.UTF8.GetBytes(request.Payload.GetRawText());
             using var document = JsonDocument.Parse(payloadBytes);
-            // The payload must agree with the envelope. The order sync id must equal EntityId, and
-            // BaseVersion must be the invariant-culture text of ExpectedOrderVersion. For example,
-            // version 7 requires "7" exactly, so "07" is rejected.
             if (!HybridEdgePosOrderOperationalStateCommandV1.TryParse(
                     request.OperationType,
                     document.RootElement,
                     out var command) ||
-                command is null ||
-                command.OrderStableSyncId != request.EntityId ||
-                request.BaseVersion != command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture))
-            {
+                command is null)
+            {
+                RejectionCause = HybridEdgePosOrderOperationalStateRejectionCauseV2.PayloadUnreadable;
+                return Rejected("edge_pos_order_state_body_invalid");
+            }
+            // The payload must agree with the envelope. The order sync id must equal EntityId, and
+            // BaseVersion must be the invariant-culture text of ExpectedOrderVersion. For example,
+            // version 7 requires "7" exactly, so "07" is rejected.
+            if (command.OrderStableSyncId != request.EntityId)
+            {
+                RejectionCause = HybridEdgePosOrderOperationalStateRejectionCauseV2.OrderIdentityMismatch;
+                return Rejected("edge_pos_order_state_body_invalid");
+            }
+            if (request.BaseVersion != command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture))
+            {
+                RejectionCause = HybridEdgePosOrderOperationalStateRejectionCauseV2.BaseVersionMismatch;
                 return Rejected("edge_pos_order_state_body_invalid");
             }
             canonical = command.CreateCanonicalPayload();
@@ -326,6 +413,7 @@
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException or OverflowException or JsonException or KeyNotFoundException)
         {
+            RejectionCause = HybridEdgePosOrderOperationalStateRejectionCauseV2.KernelRejected;
             return Rejected("edge_pos_order_state_kernel_rejected");
         }
         finally
